Holding a joystick zoom button while steering with the stick does not work: the first stick movement stops the zoom although the button is still down. An operator should be able to pan and tilt while a held button keeps zooming until it is released. With no zoom button held, and after switching to another camera, the stick's zoom axis should work as it does today.

The zoom buttons and the stick both end in ContinuousZoom on the same camera front, and neither knows about the other. A ZoomOut press sends -50, a ZoomIn press sends 50, and a release of either sends 0. The stick handler sends pan and tilt and then always sends zvalue as well. If the operator only steers sideways, the zoom axis is centred and zvalue is 0, which is exactly the stop command a button release sends. The button's speed is set once, on the press, so nothing restores it afterwards.

With ZoomIn pressed and the stick then pushed fully to the right, the camera gets zoom 50, then pan 100 with tilt 0, then zoom 0, and it stops zooming with the button still down. With the hold remembered, the same input gives zoom 50, then pan 100 with tilt 0, and no further zoom command until the release sends 0. With no button held and the zoom axis at its maximum, zvalue is 100 and goes out both before and after the change.

I want the manager to remember whether a zoom button is down and to have the stick handler leave zoom alone in that time. Dropping zero values from the stick would be simpler, but a centred stick has to send 0 to end a zoom that the axis itself started. Sending the button's speed again on every move would also keep the zoom going, but it repeats a command the camera already has. A plain flag is enough, because the button branches already send the right start and stop values. It also means the button wins over a deflected zoom axis while it is held, which I think is what an operator expects; the axis takes effect again with the next stick move after the release.

The flag must not outlive the camera it was set for. If the active camera changes while a button is down, the new camera has never received the button's speed, and a leftover flag would block its zoom axis until the release. So I clear the flag whenever the active camera is deregistered, ahead of the check for a registered camera, which also covers a press made with none active. Registering a camera probably goes through the same path first; that is worth confirming. If both zoom buttons are down and one is released, the camera gets 0 as it does now and the stick regains zoom. I leave that as it is.

The summary on the stick handler says every move resends zoom, so it needs the exception spelled out. A test should press ZoomIn, move the stick with the zoom axis centred, and expect no zoom command until the release sends 0. It should also check that a centred stick still sends 0 when no button is held, and that after a camera change with the button down the axis drives the new camera. I assume button and move events arrive one after the other, which still has to be checked.

@@ -184,7 +184,9 @@
       }
       else if (action.Type == JoystickButtonActionType.ZoomOut)
       {
-        // Zoom runs at half speed while the button is held. Release sends 0 to stop it.
+        // Zoom runs at half speed while the button is held. Release sends 0 to stop it. The hold is
+        // noted before the speed is sent, so a stick move does not overwrite that speed.
+        _zoomButtonHeld = action.ButtonDown;
         if (action.ButtonDown)
           _ptzCamera.ContinuousZoom(-50);
         else
@@ -192,6 +194,7 @@
       }
       else if (action.Type == JoystickButtonActionType.ZoomIn)
       {
+        _zoomButtonHeld = action.ButtonDown;
         if (action.ButtonDown)
           _ptzCamera.ContinuousZoom(50);
         else
@@ -272,8 +275,15 @@
     }
 
     /// <summary>
+    /// True from the press of a zoom button until a zoom button is released or the active camera is
+    /// deregistered. While it is set, the zoom speed belongs to the button and not to the stick.
+    /// </summary>
+    private bool _zoomButtonHeld;
+
+    /// <summary>
     /// Each axis is mapped from the joystick range to -100..100. Every move resends pan, tilt and
-    /// zoom, so a centred stick stops the camera.
+    /// zoom, so a centred stick stops the camera. Zoom is left out while a zoom button is held, so
+    /// the camera can be steered during a button zoom.
     /// </summary>
     private void OnJoystickMove(long id, long x, long y, long z)
     {
@@ -294,9 +304,13 @@
       // The two-argument overload passes checkSensitivity as false. Joystick speeds are scaled and
       // clamped, but small nonzero values are not raised to the minimum.
       _ptzCamera.ContinuousPanTilt(xvalue, yvalue);
-      // Zoom goes out without sensitivity scaling or clamping, because ContinuousZoom passes the
-      // value straight to the agent.
-      _ptzCamera.ContinuousZoom(zvalue);
+      // A centred zoom axis would send 0 here and stop the zoom of a button that is still held.
+      if (!_zoomButtonHeld)
+      {
+        // Zoom goes out without sensitivity scaling or clamping, because ContinuousZoom passes the
+        // value straight to the agent.
+        _ptzCamera.ContinuousZoom(zvalue);
+      }
     }
 
     private void FireActiveCameraChanged()
@@ -446,6 +460,10 @@
     {
       lock (_cameraLock)
       {
+        // The next camera never got the speed of a button that is still held, so its zoom axis must
+        // not be blocked by that button.
+        _zoomButtonHeld = false;
+
         // Before Init, _ptzCamera is null, so nothing is unhooked or cleared even if a camera were
         // set.
         if (RegisteredCamera != null && _ptzCamera != null)
